Recording output can only be requested with an absolute start and stop time. A caller who wants, say, thirty seconds from a given moment has to work out the end itself, and nothing rejects a length that runs backwards. Let callers ask for a stretch of a recording by start time and length, with the same frame rate and audio defaults as today. A negative length should be refused. Existing callers and implementations must keep working unchanged.

`CreateRecordingOutputThread` describes the wanted part of a recording with two `DateTime` values, `startTime` and `stopTime`, both documented as inclusive. That suits a caller who already holds two timestamps. A caller who holds a moment and a length has to do the addition before the call, and has to know that the end is inclusive. If that length comes out negative, the result is simply a `stopTime` before `startTime`, and nothing in this contract says what happens then.

The obvious move is another member on `IFilterThreadProvider`, but `FilterThreadProvider` implements this interface and would stop compiling until it gained the same member. A default body on the interface would avoid that, but only if the project's language version and target framework support it, which I would have to check. The conversion also needs nothing from an implementation, as it is only arithmetic in front of an existing call. So I put it in an extension method beside the interface, under the same name, with a `TimeSpan duration` where the existing method takes `stopTime`. Export and transcoding already call the existing method with a start and a stop time, and an applicable instance method always wins over an extension, so those calls bind as they do now.

The frame rate default needs care. The signature has a literal 30, and repeating it in a second signature invites the two to drift apart. I give it a name, `DefaultRecordingFrameRate`, and use it in both places. It is a compile-time constant of type double with the value 30, so a caller who omits `frameRate` still passes 30. `discardAudio` stays false by default in both forms.

Take a start of 10:00:00 and a wanted length of thirty seconds. Under the present signature the caller must compute and pass 10:00:30 as `stopTime`. With the new form it passes `TimeSpan.FromSeconds(30)`, and the provider receives 10:00:00 and 10:00:30, exactly the same request. With a length of minus five seconds, a caller doing its own sum today passes 09:59:55 as the stop time and the provider gets a reversed range. The new form throws `ArgumentOutOfRangeException` for `duration` before the provider is reached.

A zero length is allowed, because both ends are inclusive and the request then means that single instant. The inclusive end also means that two adjoining thirty-second pieces both cover the moment at 10:00:30. I keep that rather than shave off a tick, since otherwise the length form would mean something different from the equivalent stop time, and I state it in the parameter documentation. A length that pushes the end past `DateTime.MaxValue` already makes `DateTime.Add` throw the same exception type, so I document it instead of clamping. `Add` also preserves the `Kind` of the start time, so a UTC start gives a UTC stop.

A test with a substitute provider should pin down that the computed stop time and every other argument arrive unchanged, that omitted options arrive as 30 and false, that zero gives equal start and stop times, and that a negative length throws without the provider being called. The documentation on the interface and on the existing method should point to the new form, because a helper outside the interface is otherwise easy to miss, and implementers should know it asks nothing of them.

@@ -9,6 +9,9 @@
     /// Creates threads that reads and process data.
     /// Depending on the ExtendedThread, the IFilterThreadProvider gets it's information from MediaServerInformation and ILiveMediaConfiguration/PlaybackConfiguration 
     /// </summary>
+    /// <remarks>
+    /// Implementations only handle absolute start and stop times. <see cref="FilterThreadProviderExtensions"/> translates a length into those.
+    /// </remarks>
     public interface IFilterThreadProvider
     {
         /// <summary>
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Creates a thread for recording data.
+        /// To give a length instead of a stop time, use the overload in <see cref="FilterThreadProviderExtensions"/>.
         /// </summary>
         /// <param name="serverInformation">The additional information from the client.</param>
         /// <param name="recordingIdentifier">The recording identifier of the recording.</param>
@@ -49,6 +53,33 @@
         /// <param name="frameRate">The frame rate.</param>
         /// <param name="discardAudio">True to discard the audio stream; false to include it.</param>
         /// <returns>Returns the configured thread. </returns>
-        IFilterThread CreateRecordingOutputThread(MediaServerInformation serverInformation, string recordingIdentifier, DateTime startTime, DateTime stopTime, IMediaFrameWriteFilter outputFilter, string threadType, double frameRate = 30, bool discardAudio = false);
+        IFilterThread CreateRecordingOutputThread(MediaServerInformation serverInformation, string recordingIdentifier, DateTime startTime, DateTime stopTime, IMediaFrameWriteFilter outputFilter, string threadType, double frameRate = FilterThreadProviderExtensions.DefaultRecordingFrameRate, bool discardAudio = false);
+    }
+
+    /// <summary>
+    /// Additional ways to request threads from an <see cref="IFilterThreadProvider"/>.
+    /// </summary>
+    public static class FilterThreadProviderExtensions
+    {
+        /// <summary>
+        /// The frame rate used for recording output when none is given.
+        /// </summary>
+        public const double DefaultRecordingFrameRate = 30;
+
+        /// <summary>
+        /// Creates a thread for recording data, starting at the specified time and covering the specified length.
+        /// </summary>
+        /// <param name="duration">The length to output. The resulting stop time is inclusive, so zero requests the single instant at the start time.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative, or the resulting stop time cannot be represented.</exception>
+        /// <returns>Returns the configured thread. </returns>
+        public static IFilterThread CreateRecordingOutputThread(this IFilterThreadProvider filterThreadProvider, MediaServerInformation serverInformation, string recordingIdentifier, DateTime startTime, TimeSpan duration, IMediaFrameWriteFilter outputFilter, string threadType, double frameRate = DefaultRecordingFrameRate, bool discardAudio = false)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            return filterThreadProvider.CreateRecordingOutputThread(serverInformation, recordingIdentifier, startTime, startTime.Add(duration), outputFilter, threadType, frameRate, discardAudio);
+        }
     }
 }
